The view-model locator repeats the same boilerplate many times. Each of the ten page registrations builds its own `Uri` with the same `UriKind.RelativeOrAbsolute` argument. Every view-model property also spells out the full `ServiceLocator.Current.GetInstance` call. Adding a page or a view model means copying one of those long lines, and an edit to one copy can silently diverge from the rest. The goal is for each page registration to state only its key and XAML path, and each property only the type it resolves. Nothing callers or bindings observe should change.

The static constructor fills an `MCDNavigationService` with ten page mappings. Every mapping is a call to `navigationService.Registration` with a key constant and `new Uri("Pages\\...xaml", UriKind.RelativeOrAbsolute)`. Only the key and the path string vary between these lines. The constructor call and the `UriKind` argument are identical in all ten. Below the constructor, eleven instance properties each expand to `ServiceLocator.Current.GetInstance<T>()`, and again only the type differs.

The duplication makes the information that matters, which key goes to which XAML file, hard to scan. It is buried in the middle of long lines. It also leaves ten separate places where the Uri kind could drift. If someone adds an eleventh page by hand and writes `UriKind.Relative`, or forgets the kind, that one page would be treated differently from the others. Nothing in the file would make that stand out. The properties have the same shape of problem at a smaller scale: the repeated prefix hides the one thing each line is about.

For the pages, I want a small private static method that takes the navigator, a key and a relative path. It builds the Uri in one place and forwards to `Registration`. Each of the ten lines then reads as a key next to a path. The existing comment explaining the relative, backslash-separated paths and `RelativeOrAbsolute` belongs on that method, because that is where the Uri is now built. The comment above the registrations should just say the paths are turned into Uris by the helper.

The code suggests another option: a static table of key/path pairs and a loop over it. I am not taking it. It needs an extra collection type, and a dictionary would not clearly promise the current registration order. The table would also sit apart from the constructor that uses it. A helper call per page keeps the order exactly as written and keeps each mapping on one line. It also keeps the constructor as the single place where the container is filled, which is what the existing comments describe.

For the properties, I want a private static generic `Resolve<T>` that returns `ServiceLocator.Current.GetInstance<T>()`. Each getter becomes `Resolve<SomeViewModel>()`. The helper still goes through `ServiceLocator.Current`, so the summary comment stays true in substance. I am rewording it to mention that the getters go through the helper. I am deliberately not bypassing `ServiceLocator` and calling `SimpleIoc.Default` directly. The constructor points the locator at `SimpleIoc.Default`, and keeping that indirection means nothing changes about which container is consulted.

I considered folding the eleven `SimpleIoc.Default.Register<T>()` calls the same way and decided against it. Each is already a single short generic call with nothing repeated but the receiver. Iterating types would need reflection or a non-generic overload, which would make the code less clear rather than more.

Names other files depend on must stay exactly as they are. The ten `Name...` constants are passed to `Nav.NavigateToAsync`, including `NameScanResult` and `NameCfgEditorPage`, and the property names are what XAML binds to. The two new helpers are private, so nothing outside the class can start depending on them.

Here are two examples. For `NameScanResult`, the current code registers the key "ScanResult" with `new Uri("Pages\\ResultScanning\\ScanResult.xaml", UriKind.RelativeOrAbsolute)`. The new code calls `RegisterPage(navigationService, NameScanResult, "Pages\\ResultScanning\\ScanResult.xaml")`, which builds the same Uri with the same kind and passes it to the same `Registration` call. A `NavigateToAsync(ViewModelLocator.NameScanResult)` from the start-scanning view models therefore finds the same page. For the `CfgEditor` property, the current getter calls `ServiceLocator.Current.GetInstance<CfgEditorViewModel>()`. The new getter calls `Resolve<CfgEditorViewModel>()`, which makes that same call. Because the type is registered without a key, both versions hand back the one cached instance.

The edge cases are mostly about order and timing. The ten `RegisterPage` calls stay in the same sequence as the current `Registration` calls. That matters in case the navigator rejects duplicates or keeps insertion order internally, which I have not confirmed. The helper is static and touches no static state, so calling it from the static constructor is safe. `Resolve<T>` runs only when a getter is read, after the static constructor has set the locator provider, just as the current getters do. The path strings are copied verbatim, backslashes included.

A test should check three things. First, for each of the ten keys, the navigator obtained from the container maps to the same relative Uri as before. Second, each property returns the same instance on repeated reads. Third, that instance is the same object `SimpleIoc.Default.GetInstance<T>()` returns. Those checks would catch a mistyped path or a wrongly paired key and path, which are the realistic mistakes when rewriting ten similar lines.

@@ -39,19 +39,19 @@
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // The page Uris are relative, backslash-separated paths to XAML files, and
-            // UriKind.RelativeOrAbsolute accepts them without a scheme.
+            // Each page is given as the relative path to its XAML file; RegisterPage turns it
+            // into the Uri that the navigator maps the key to.
             var navigationService = new MCDNavigationService();
-            navigationService.Registration(NameScanResult, new Uri("Pages\\ResultScanning\\ScanResult.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameStartScanningDir, new Uri("Pages\\StartScanning\\StartScanningDir.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameStartScanningFiles, new Uri("Pages\\StartScanning\\StartScanningFiles.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameStartScanningFile, new Uri("Pages\\StartScanning\\StartScanningFile.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameMainStartScanning, new Uri("Pages\\StartScanning\\MainStartScanning.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameCheckUpdates, new Uri("Pages\\CheckUpdates.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameWebBrowser, new Uri("Pages\\WebBrowser.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameApplicationSettings, new Uri("Pages\\ApplicationSettings.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameCfgEditorPage, new Uri("Pages\\CfgEditorPage.xaml", UriKind.RelativeOrAbsolute));
-            navigationService.Registration(NameVirtualStorage, new Uri("Pages\\ResultScanning\\VirtualStorage.xaml", UriKind.RelativeOrAbsolute));
+            RegisterPage(navigationService, NameScanResult, "Pages\\ResultScanning\\ScanResult.xaml");
+            RegisterPage(navigationService, NameStartScanningDir, "Pages\\StartScanning\\StartScanningDir.xaml");
+            RegisterPage(navigationService, NameStartScanningFiles, "Pages\\StartScanning\\StartScanningFiles.xaml");
+            RegisterPage(navigationService, NameStartScanningFile, "Pages\\StartScanning\\StartScanningFile.xaml");
+            RegisterPage(navigationService, NameMainStartScanning, "Pages\\StartScanning\\MainStartScanning.xaml");
+            RegisterPage(navigationService, NameCheckUpdates, "Pages\\CheckUpdates.xaml");
+            RegisterPage(navigationService, NameWebBrowser, "Pages\\WebBrowser.xaml");
+            RegisterPage(navigationService, NameApplicationSettings, "Pages\\ApplicationSettings.xaml");
+            RegisterPage(navigationService, NameCfgEditorPage, "Pages\\CfgEditorPage.xaml");
+            RegisterPage(navigationService, NameVirtualStorage, "Pages\\ResultScanning\\VirtualStorage.xaml");
 
             // Registered as a factory that returns the navigator built above, so every
             // GetInstance<MCDNavigationService> gets this one object with its page map.
@@ -79,22 +79,33 @@
         }
 
         /// <summary>
-        /// Each getter asks ServiceLocator.Current, which the static constructor tied to
-        /// SimpleIoc.Default.
+        /// Maps a page key to its XAML file. The paths are relative and backslash-separated, and
+        /// UriKind.RelativeOrAbsolute accepts them without a scheme.
         /// </summary>
-        public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
-        public StartScanningDirViewModel StartScanningDirViewModel => ServiceLocator.Current.GetInstance<StartScanningDirViewModel>();
-        public StartScanningFilesViewModel StartScanningFilesViewModel => ServiceLocator.Current.GetInstance<StartScanningFilesViewModel>();
-        public StartScanningFileViewModel StartScanningFileViewModel => ServiceLocator.Current.GetInstance<StartScanningFileViewModel>();
-        public ScanResultViewModel ScanResultViewModel => ServiceLocator.Current.GetInstance<ScanResultViewModel>();
-        public ApplicationSettingsViewModel ApplicationSettings => ServiceLocator.Current.GetInstance<ApplicationSettingsViewModel>();
-        public CfgEditorViewModel CfgEditor => ServiceLocator.Current.GetInstance<CfgEditorViewModel>();
-        public AboutViewModel About => ServiceLocator.Current.GetInstance<AboutViewModel>();
-        public MainStartScanningViewModel MainStartScanning => ServiceLocator.Current.GetInstance<MainStartScanningViewModel>();
+        private static void RegisterPage(MCDNavigationService navigationService, string key, string pagePath)
+        {
+            navigationService.Registration(key, new Uri(pagePath, UriKind.RelativeOrAbsolute));
+        }
 
-        public CheckUpdatesViewModel CheckUpdates => ServiceLocator.Current.GetInstance<CheckUpdatesViewModel>();
+        /// <summary>
+        /// Each getter goes through Resolve, which asks ServiceLocator.Current, which the static
+        /// constructor tied to SimpleIoc.Default.
+        /// </summary>
+        public MainViewModel Main => Resolve<MainViewModel>();
+        public StartScanningDirViewModel StartScanningDirViewModel => Resolve<StartScanningDirViewModel>();
+        public StartScanningFilesViewModel StartScanningFilesViewModel => Resolve<StartScanningFilesViewModel>();
+        public StartScanningFileViewModel StartScanningFileViewModel => Resolve<StartScanningFileViewModel>();
+        public ScanResultViewModel ScanResultViewModel => Resolve<ScanResultViewModel>();
+        public ApplicationSettingsViewModel ApplicationSettings => Resolve<ApplicationSettingsViewModel>();
+        public CfgEditorViewModel CfgEditor => Resolve<CfgEditorViewModel>();
+        public AboutViewModel About => Resolve<AboutViewModel>();
+        public MainStartScanningViewModel MainStartScanning => Resolve<MainStartScanningViewModel>();
 
-        public VirtualStorageViewModel VirtualStorage => ServiceLocator.Current.GetInstance<VirtualStorageViewModel>();
+        public CheckUpdatesViewModel CheckUpdates => Resolve<CheckUpdatesViewModel>();
+
+        public VirtualStorageViewModel VirtualStorage => Resolve<VirtualStorageViewModel>();
+
+        private static T Resolve<T>() => ServiceLocator.Current.GetInstance<T>();
 
         public static void Cleanup()
         {
